RegexEncode leaves ^, $, |, { and } unescaped, so a name containing one of them does not match itself as a pattern: Q1|Q2 matches either half on its own. All five should be escaped like the other metacharacters, and RegexDecode should reverse that exactly. Text escaped under today's rules must still decode to what it came from, including a literal backslash before one of these characters. An escaped backslash followed by a bare metacharacter should decode to a backslash plus that character. Spaces stay unescaped, and the expression syntax's own special-character escaping must give the same results as now.

RegexEncode exists so that a piece of text can sit inside a pattern and stand for itself. Today it walks a list of nine characters, the backslash, both parentheses, plus, question mark, star, dot and both square brackets, and runs one Replace per entry. The comment above that list openly says that characters such as ^ or | pass through. So the gap is a property of the list, and any text containing one of the missing characters becomes a pattern with a different meaning.

The effect is easy to see with Q1|Q2. Under the present lines it comes back unchanged, because no entry in the list matches, and as a pattern it means Q1 or Q2. A search for the full name therefore stops at Q1. With the wider set the result is Q1\|Q2, which matches only the whole text. In the same way a{2} currently stays a{2} and matches aa; it should become a\{2\}. A dollar sign or caret inside a name is worse, since it turns into an anchor and the name usually matches nothing at all.

The obvious small fix is to append five characters to both lists. For encoding that is enough, because the backslash is replaced first and the other entries do not disturb each other. For decoding it is not, and this is what shapes the change.

RegexDecode also replaces the double backslash first and only then looks for a backslash followed by each other character. A backslash that has just been produced from a pair is therefore available to the later replacements. For the output of today's RegexEncode this does no harm, because every listed character there carries its own backslash, and exactly one is removed. It does matter as soon as a character can appear bare after an escaped backslash.

That situation arises directly from widening the set. Take the text a\|b. Today's RegexEncode doubles the backslash and leaves the bar, giving a\\|b, and today's RegexDecode turns that back into a\|b correctly. If I only added the bar to the decoding list, the first replacement would give a\|b and a later one would strip the remaining backslash, ending in a|b. Text encoded under the current rules would lose a character. Whether such text is kept anywhere still has to be checked, but I do not want correctness to depend on the answer.

Moving the backslash to the end of the decoding list would also give the right answer for that example. I prefer not to rely on it: encoding would then need the backslash first and decoding would need it last, and the reason lies in counting how runs of backslashes shrink. A single pass from left to right states the rule directly. A backslash followed by a character from the set is one escape, the second character is emitted, and the scan continues after it. For a\\|b the scan emits a, consumes the pair as one backslash, then sees a bare bar and keeps it, so the result is a\|b.

I considered handing the work to the platform's Regex.Escape. It covers most of the same characters, but it also escapes white space and #, so First Name would come out with a backslash before the space. It leaves the closing square bracket alone, whereas RegexEncode escapes it today. Both differences would alter output that callers already receive. Keeping an own set and adding just the five missing characters is the narrower step, and the doc comment can say that spaces and # are left alone, which matters to anyone using IgnorePatternWhitespace.

With encoding and decoding both needing the same set, I want one constant rather than two identical array literals. The two lists agree today only because someone has kept them so, and a character added to one but not the other would break the round trip quietly. A string constant is sufficient, since the scan only asks whether a character occurs in it.

SpecialCharsEncode and SpecialCharsDeCode apply the same backslash convention to a different set, again with one Replace per entry, and they read the SpecialChars property several times per turn of the loop. I move them onto the same two scanning helpers so that there is one definition of adding and removing backslashes. Their results must not move. The backslash is not in that set and the entries are distinct, so the order of replacements never influences the outcome there: a.b still becomes a\.b, and a\.b as input still becomes a\\.b and decodes back to a\.b.

The doubling of angle brackets stays as the separate Replace calls that follow. It is a different convention from the backslash one, it touches characters that are not in SpecialChars, and folding it into the scan would make the helpers answer two questions for no gain. SpecialChars itself remains a public array of strings, and I join its entries to obtain the set. That only works while each entry is a single character, which is true of all six, so the property's comment should say it is relied upon.

There is one visible change in decoding beyond the five new characters. Two backslashes followed by a bare opening parenthesis decode today to just the parenthesis, since the collapsed backslash is consumed by the later replacement. After the change the result is a backslash and the parenthesis, which is the correct reading of an escaped backslash. RegexEncode never produces that sequence, because it always escapes the parenthesis too, so only text written by some other route can show the difference. Likewise a\|b given straight to RegexDecode now yields a|b where it used to stay as it was; that is the reversal being asked for.

Incomplete escapes need a defined outcome as well. A backslash at the very end has no partner, so the bounds check has to come before the next character is read, and the backslash is kept. A backslash before a character outside the set, as in \d, is also kept with its letter. Both match what the replacements do now. Null and empty text continue to return untouched, because the existing check stays in front of each call and the helpers only ever receive real text.

Tests should pin the round trip for each of the fourteen regex characters, alone and with one or two backslashes before it, and confirm that the encoded form matches the full original text as a pattern. A separate case should decode a\\|b to a\|b, since that is the one a simple extension of the list would get wrong. Further cases worth having are a trailing backslash, \d left as it stands, and First Name left without escapes.

For the special-character pair I would fix current results rather than new ones: all six characters, text that already holds a backslash before a dot, and a mix such as <a.b>, which encodes to <<a\.b>> and decodes back. The signatures of the four public helpers stay as they are, so calling code needs no adaptation. What remains to check is whether any caller compensates for the missing characters by escaping a bar or caret itself before calling RegexEncode, because its own backslash would then be escaped as well, as already happens today.

@@ -1,19 +1,34 @@
 /*
  * Holds the text conventions of the expression syntax. Static helpers backslash-escape its special
- * characters and regex metacharacters, and reverse that escaping. An instance holds two keyword
+ * characters and regex metacharacters, and reverse that escaping. Backslashes are added and removed
+ * in one pass from left to right, so a character that was read as half of an escape is never taken
+ * for the start of another one. An instance holds two keyword
  * lists: PreNodeKeyWords is checked as a set of prefixes, while ColumnKeyWords is matched whole
  * and marked by wrapping in angle brackets. ColumnPickerItemFormater escapes a column name first
  * and wraps keywords second, and when reading back it unwraps before it unescapes.
  */
 using System;
+using System.Text;
 
 namespace ElriFen.SharePoint.ExpressionParser
 {
     public class KeyWords
     {
         /// <summary>
+        /// Marks the next character as literal, in the expression syntax and in regex patterns alike.
+        /// </summary>
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// The characters that carry a meaning in a regex pattern outside a character class, with
+        /// the closing brackets and the backslash itself. RegexEncode and RegexDecode must use the
+        /// same set, or text would not survive the round trip.
+        /// </summary>
+        private const string RegexChars = @"\()+?*.[]^$|{}";
+
+        /// <summary>
         /// Builds a new array on each read, so callers cannot alter the set; the backslash itself
-        /// is not in it.
+        /// is not in it. Every entry is a single character, and the escaping below relies on that.
         /// </summary>
         public static string[] SpecialChars
         {
@@ -32,10 +47,7 @@
             if (!string.IsNullOrEmpty(text))
             {
 
-                for (int i = 0; i < KeyWords.SpecialChars.Length; i++)
-                {
-                    text = text.Replace(KeyWords.SpecialChars[i], @"\" + KeyWords.SpecialChars[i]);
-                }
+                text = AddBackslashes(text, string.Concat(SpecialChars));
 
                 text = text.Replace("<", "<<");
                 text = text.Replace(">", ">>");
@@ -46,16 +58,14 @@
 
         /// <summary>
         /// Undoes SpecialCharsEncode in the same order, turning a\.b back into a.b and
-        /// &lt;&lt;x&gt;&gt; back into &lt;x&gt;.
+        /// &lt;&lt;x&gt;&gt; back into &lt;x&gt;. A backslash before any character that is not
+        /// listed in SpecialChars is ordinary text and is kept.
         /// </summary>
         public static string SpecialCharsDeCode(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                for (int i = 0; i < SpecialChars.Length; i++)
-                {
-                    text = text.Replace(@"\" + SpecialChars[i], SpecialChars[i]);
-                }
+                text = RemoveBackslashes(text, string.Concat(SpecialChars));
 
                 text = text.Replace("<<", "<");
                 text = text.Replace(">>", ">");
@@ -65,36 +75,84 @@
         }
 
 
+        /// <summary>
+        /// Makes text stand for itself in a regex pattern: a.b becomes a\.b and a|b becomes a\|b.
+        /// Spaces and # are left alone, so the result does not suit a pattern that is read with
+        /// IgnorePatternWhitespace. Null or empty text comes back as is.
+        /// </summary>
         public static string RegexEncode(string text)
         {
-            // Backslash is replaced first. If it came later, the backslashes just added before (
-            // or . would be escaped again, turning a.b into a\\.b instead of a\.b. Characters
-            // outside these nine, such as ^ or |, pass through.
-            char[] replaceChar = { '\\', '(', ')', '+', '?', '*', '.', '[', ']' };
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                for (int i = 0; i < replaceChar.Length; i++)
-                {
-                    text = text.Replace(replaceChar[i].ToString(), "\\" + replaceChar[i].ToString());
-                }
-            }
-            return text;
-        }
-
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = AddBackslashes(text, RegexChars);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Undoes RegexEncode, turning a\|b back into a|b. A doubled backslash is one literal
+        /// backslash and does not escape what follows it, so a\\|b becomes a\|b. Metacharacters
+        /// without a backslash are kept as they stand.
+        /// </summary>
         public static string RegexDecode(string text)
         {
-            char[] replaceChar = { '\\', '(', ')', '+', '?', '*', '.', '[', ']' };
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                for (int i = 0; i < replaceChar.Length; i++)
-                {
-                    text = text.Replace("\\" + replaceChar[i].ToString(), replaceChar[i].ToString());
-
-                }
-            }
-            return text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = RemoveBackslashes(text, RegexChars);
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Puts a backslash before each character of text that occurs in chars. The added
+        /// backslashes go straight to the result and are not looked at again, so the order of
+        /// chars does not matter even when the backslash is one of them.
+        /// </summary>
+        private static string AddBackslashes(string text, string chars)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (chars.IndexOf(text[i]) >= 0)
+                {
+                    result.Append(Backslash);
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Drops the backslash of each escape and keeps the character behind it. Any other
+        /// backslash, such as one at the end of text, is kept.
+        /// </summary>
+        private static string RemoveBackslashes(string text, string chars)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscapeAt(text, i, chars))
+                {
+                    // Step onto the escaped character, so that it is copied and not examined.
+                    i++;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsEscapeAt(string text, int index, string chars)
+        {
+            return text[index] == Backslash
+                && index + 1 < text.Length
+                && chars.IndexOf(text[index + 1]) >= 0;
         }
 
 
